Restyling a line from code takes several separate assignments, and every one that changes a value raises its own change notification. Switching to a new style and width notifies twice. Placing a marker symbol along the line with its gap and rotation notifies up to three times, and listeners meet half-applied states such as a new symbol with the old spacing. Let callers set style and width together, and symbol, gap and rotation together, with one notification once all values are in place and none when nothing differs. The individual properties must keep behaving as they do.

The setters for Style, Symbol, SymbolGap, SymbolRotate and Width all follow one pattern: compare the incoming value with the one held in LineParams, store it if it differs, and call OnPropertyChanged straight away. That is right for a single value picked in a property grid. It is awkward for code that wants to move a line from one complete look to another, because there is no point at which the class knows that more values are on the way.

The symbol settings show it best. A symbol drawn along a line, the minimal distance between markers and the base rotation angle only make sense as a group. Suppose the line holds symbol A with a gap of 0 and a rotation of 0, and a caller wants symbol B with a gap of 12 and a rotation of 45. Under the present setters the caller writes three assignments and OnPropertyChanged runs three times. At the first call the line is B with gap 0 and rotation 0; at the second it is B with gap 12 and rotation 0. Neither is a state anybody asked for.

Style and width form the other natural pair. With a stored width of -1, asking for a different style and a width of 5 gives two notifications, the first of them with the new style still at the old width. What a listener does with each notification is decided elsewhere; probably it refreshes something on the map, so the intermediate ones cost work and may flicker. Even if they turn out cheap, announcing a state that is about to be replaced is the wrong message.

I want two public methods, one per group: SetStroke for style and width, and SetSymbol for symbol, gap and rotation. Each writes its values, remembers whether any of them differed, and calls OnPropertyChanged at most once at the end. The symbol example then gives a single call, made when B, 12 and 45 are all in place. Repeating the same request gives no call, which matches how the single setters treat an unchanged value.

The other obvious shape is a begin and end pair that holds notifications back until the caller is done. I decide against it. It adds state that must be balanced, a forgotten end silences the object for good, and it would have to say what happens to settings whose setters do not take part. Two methods with fixed arguments have no such state, and the signature itself says which values belong together.

A single method taking all five values is also possible, but most callers would have to read back and repeat settings they do not care about. Keeping the groups apart means that a caller changing both the stroke and the symbol still gets two notifications. I accept that, since each of the two announces a group that is complete in itself.

To avoid a second copy of each comparison, I move the compare-and-store step of the five setters into small private methods that return whether the stored value changed. The setters then ask that method and call OnPropertyChanged themselves when the answer is true. The notification for a single property therefore still comes from its own setter, under the same condition as before, and the combined methods can never drift away from the rule the property uses.

Width is the one where a shared rule matters most. The value is kept negative, and the comparison is made against that stored form. Setting 5 when the store holds -5 does nothing. Setting 5 when the store holds a positive 5 rewrites it as -5 and notifies. Both outcomes hold today and both have to hold through SetStroke as well. I work out the negative form once and use it for the comparison and the assignment, and the comment explaining the positive case moves along with the code it describes.

There is a trap in combining the results. Joining the calls with a short-circuiting or would skip the later assignments as soon as the first one reports a change, so B would arrive with the old gap. I use the compound `|=` form, which always evaluates its right side, so every value is written whatever the earlier ones report.

Order matters in one odd case. Math.Abs throws an OverflowException for int.MinValue, and the Width setter does so today before storing anything. If SetStroke wrote the style first, such a call would leave the new style in place without telling anyone. Writing the width first means the exception leaves both values alone. For SetSymbol I see no comparable arithmetic. Should the underlying component itself reject a gap or a rotation, the symbol written before it would remain and no notification would follow. I would not build a rollback for that, because nothing here suggests that the component refuses such values.

I add no new validation. The range of 0 to 25 on Width applies to grid input and callers in code are not clamped, so SetStroke with a width of 40 stores -40, just as the property does. A null symbol is passed on in the same way the Symbol setter passes it on, with the gap and rotation written beside it. A rotation of NaN differs from everything, itself included, so it notifies every time, again as the property does. Giving the combined route stricter rules than the single one would only surprise people.

For existing callers nothing has to change. I know that the program exposes a Line property, with a getter only, typed as LineParameters itself, so code that reaches a line that way can call the new methods on it directly. The existing property names and types stay, and no caller has to move to the combined form unless it wants the single notification.

A test should count notifications and also read the values at the moment of each one. For SetSymbol, changing all three values must give exactly one notification, during which Symbol, SymbolGap and SymbolRotate already read as requested. Changing only the rotation must give one as well, since that catches a result taken from the first value alone. A second identical call must give none.

For SetStroke, the cases worth pinning are width 5 and width -5 both storing -5 and reading back 5, a stored positive 5 being rewritten with one notification, and int.MinValue throwing with the style untouched. Beside those I would keep a plain check that assigning Style and Width one after the other still notifies twice, because the single properties are meant to stay immediate.

@@ -93,9 +93,8 @@
 			get { return (LineStyle)LineParams.Style; }
 			set
 			{
-				if (LineParams.Style != (TGIS_PenStyle)value)
-				{
-					LineParams.Style = (TGIS_PenStyle)value;
+				if (ChangeStyle(value))
+				{
 					OnPropertyChanged();
 				}
 			}
@@ -110,9 +109,8 @@
 			get { return LineParams.Symbol; }
 			set
 			{
-				if (LineParams.Symbol != value)
-				{
-					LineParams.Symbol = value;
+				if (ChangeSymbol(value))
+				{
 					OnPropertyChanged();
 				}
 			}
@@ -127,9 +125,8 @@
 			get { return LineParams.SymbolGap; }
 			set
 			{
-				if (LineParams.SymbolGap != value)
-				{
-					LineParams.SymbolGap = value;
+				if (ChangeSymbolGap(value))
+				{
 					OnPropertyChanged();
 				}
 			}
@@ -144,9 +141,8 @@
 			get { return LineParams.SymbolRotate; }
 			set
 			{
-				if (LineParams.SymbolRotate != value)
-				{
-					LineParams.SymbolRotate = value;
+				if (ChangeSymbolRotate(value))
+				{
 					OnPropertyChanged();
 				}
 			}
@@ -166,11 +162,8 @@
 			get { return Math.Abs(LineParams.Width); }
 			set
 			{
-				// The comparison uses the stored form, so a stored positive 5 counts as different
-				// from 5 and is rewritten as -5.
-				if (LineParams.Width != Math.Abs(value) * -1)
-				{
-					LineParams.Width = Math.Abs(value) * -1;
+				if (ChangeWidth(value))
+				{
 					OnPropertyChanged();
 				}
 			}
@@ -202,6 +195,89 @@
 		}
 		#endregion
 
+		#region Combined changes
+		/// <summary>
+		/// Sets the style and the width of the line as one change. The change is announced once,
+		/// after both values are in place, and not at all when neither of them differs.
+		/// </summary>
+		/// <param name="style">The style, as for the Style property.</param>
+		/// <param name="width">The width, as for the Width property; its sign is ignored.</param>
+		public void SetStroke(LineStyle style, int width)
+		{
+			// The width goes first: int.MinValue has no absolute value and throws before
+			// anything is stored.
+			bool changed = ChangeWidth(width);
+			changed |= ChangeStyle(style);
+			if (changed)
+			{
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets the symbol, the gap between markers and the rotation as one change. The change is
+		/// announced once, after all values are in place, and not at all when none of them differs.
+		/// </summary>
+		/// <param name="symbol">The symbol, as for the Symbol property.</param>
+		/// <param name="gap">The minimal distance between markers.</param>
+		/// <param name="rotate">The base rotation angle in degrees, clockwise.</param>
+		public void SetSymbol(TGIS_SymbolAbstract symbol, int gap, double rotate)
+		{
+			// |= always evaluates its right side, so every value is stored.
+			bool changed = ChangeSymbol(symbol);
+			changed |= ChangeSymbolGap(gap);
+			changed |= ChangeSymbolRotate(rotate);
+			if (changed)
+			{
+				OnPropertyChanged();
+			}
+		}
+
+		// The Change methods store a value without announcing it and return whether it differed.
+		private bool ChangeStyle(LineStyle value)
+		{
+			if (LineParams.Style == (TGIS_PenStyle)value)
+				return false;
+			LineParams.Style = (TGIS_PenStyle)value;
+			return true;
+		}
+
+		private bool ChangeSymbol(TGIS_SymbolAbstract value)
+		{
+			if (LineParams.Symbol == value)
+				return false;
+			LineParams.Symbol = value;
+			return true;
+		}
+
+		private bool ChangeSymbolGap(int value)
+		{
+			if (LineParams.SymbolGap == value)
+				return false;
+			LineParams.SymbolGap = value;
+			return true;
+		}
+
+		private bool ChangeSymbolRotate(double value)
+		{
+			if (LineParams.SymbolRotate == value)
+				return false;
+			LineParams.SymbolRotate = value;
+			return true;
+		}
+
+		private bool ChangeWidth(int value)
+		{
+			// The comparison uses the stored form, so a stored positive 5 counts as different
+			// from 5 and is rewritten as -5.
+			int stored = Math.Abs(value) * -1;
+			if (LineParams.Width == stored)
+				return false;
+			LineParams.Width = stored;
+			return true;
+		}
+		#endregion Combined changes
+
 		#region ILineParameters explicit
 		/// <summary>
 		/// These explicit members forward to this class's own properties, so interface callers and
